When database creation fails, the task only answers false. The same false covers three different stages: creating the tables, initializing the metadata and registering the applications. Whoever started it cannot tell how far it got, or which individual operation to repeat. After a failed run, the task should be able to say which stage stopped it. The order of the stages and the returned result must stay the same.

CreateDBTask.Run is a single expression: CreateTables on the current target model, then a new InitializeMetadataTask, then a new RegisterApplicationsTask, joined with &&. The short circuit gives the right order and stops at the first false, but it also folds three distinct outcomes into one bool. The two follow-up tasks are created inline and dropped, so nothing remembers which was the last to run. That matters because the program also has commands that run InitializeMetadataTask and RegisterApplicationsTask on their own. A user whose tables were created but whose metadata failed probably wants to continue from there, not start over.

Each stage after the tables is already a titled task, so the natural way to identify a stage is its Title. I want a read-only string property, FailedStepTitle, on CreateDBTask, and a small private helper that records a step's title before running it and clears it once the step returns true. The tables stage has no task of its own, so it is recorded under CreateDBTask's own Title. I considered changing Title to follow the current stage, but that would alter text the task runner probably displays. Writing through the listener is another route, but the present lines only pass it along and I would rather not change what appears during a run. An enum of stages would need translating back into text that the titles already provide.

Take a run where CreateTables returns true and InitializeMetadata returns false. Today Run gives false and registration is never attempted. If CreateTables itself returns false, the caller gets exactly the same false. With the property in place, Run still gives false in both cases, but FailedStepTitle holds the InitializeMetadataTask title in the first and CreateDBTask's own title in the second. When all three return true, Run gives true and the property is null.

Recording the title before the call rather than after a false result also covers exceptions: if a step throws, the exception leaves Run as it does now and the property still names that step. The cost is that the property names the running step while a run is in progress, so its comment has to say it is meant to be read afterwards. Running the same instance again overwrites the old value at the start, so a success after a failure ends at null. The && between the last two steps stays, which keeps registration from running after a metadata failure.

The existing command constructs CreateDBTask inline and returns only the bool, so it keeps working unchanged; showing the failed stage to the user means keeping a reference to the task there, which is a separate step. The comment at the top describes the chaining and should mention the new information. A test should pin down the property for a failure at each of the three stages, for a step that throws, and for a full success, and check that no later stage runs after a failure.

@@ -1,8 +1,9 @@
 /*
  * Wraps each integrated-security operation as a titled task run against the current KB's model.
  * The GAMTask base supplies the defaults: no steps, no starting message, and the current KB.
- * CreateDBTask chains table creation, metadata initialization and application registration with
- * &&, so it stops and reports failure at the first step that returns false.
+ * CreateDBTask chains table creation, metadata initialization and application registration, so it
+ * stops and reports failure at the first step that returns false, and keeps that step's title in
+ * FailedStepTitle.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -32,14 +33,34 @@
 
 	class CreateDBTask : GAMTask
 	{
+		// Title of the step that stopped the last run, by returning false or by throwing.
+		// Null before the first run and after a successful one; meant to be read once Run has ended.
+		public string FailedStepTitle { get; private set; }
+
+		private bool RunStep(GAMTask step, ITaskFeedback listener)
+		{
+			// Recorded up front so that it also holds when the step throws.
+			FailedStepTitle = step.Title;
+			if (!step.Run(listener))
+				return false;
+
+			FailedStepTitle = null;
+			return true;
+		}
+
 		#region GAMTask Members
 
 		public override bool Run(ITaskFeedback listener)
 		{
+			// Creating the tables has no task of its own, so it goes under this task's title.
+			FailedStepTitle = Title;
+			if (!BLServices.IntegratedSecurity.CreateTables(UIServices.KB.CurrentModel.Environment.TargetModel))
+				return false;
+
 			// Metadata is initialized and applications registered only after the tables exist;
 			// each step runs only if the previous one returned true.
-			return BLServices.IntegratedSecurity.CreateTables(UIServices.KB.CurrentModel.Environment.TargetModel) &&
-				new InitializeMetadataTask().Run(listener) && new RegisterApplicationsTask().Run(listener);
+			return RunStep(new InitializeMetadataTask(), listener) &&
+				RunStep(new RegisterApplicationsTask(), listener);
 		}
 
 		public override string Title
